The mould-filling step assumes exactly four moulds, a fill that grows by 2 every 0.1 s until the shape reaches 134, and a 4-unit roll of the belt between fills. All of these numbers are written into the code. A scene with a different number of moulds, taller moulds, or a faster or slower fill needs its own copy of the script. Please make the mould count, the full height, the fill step and interval, and the roll distance adjustable per scene in the inspector. The current defaults must behave exactly as they do today.

Today the count of moulds is built into two places that have to agree. `Start` sets `shapeBucket=5` and zeroes `shape1` to `shape4` with a loop bounded by `i<=4`. `shaping` then decrements `shapeBucket` before each fill. Because of that, the first fill is shape4 and the last is shape1, which is when `shapeBucket<=1` brings up the next button. The fill coroutine uses three more constants. It grows the height by 2.0f, waits 0.1 s between steps, and keeps going while the height is `<=132.9f`. After each fill except the last, `bucket=4f` sets how far the cubes roll. None of these can be changed without editing the source.

I want public fields the inspector can set. `shapeCount` defaults to 4, `fullHeight` to 134, `fillStep` to 2, `fillInterval` to 0.1 and `moveStep` to 4. Public fields with initializers are the plain Unity way to do this, and the class already relies on the inspector for things like the valve's button target. Existing scene instances have never serialized these fields, so they pick up the defaults. `shapeBucket` now starts at `shapeCount+1` and the zeroing loop runs to `shapeCount`. The done test `shapeBucket<=1` already works for any count, so it stays as it is.

I thought about keeping the fill's stop test as a magic threshold just below the target, the way `132.9f` sits below 134. That only works for one particular pairing of step and target. With a step of 3 and the old test, the height goes 132 then 135 and overshoots. Instead the loop runs while the height is `<fullHeight`, and each step sets the height to `Mathf.Min(y+fillStep, fullHeight)`, so the last step lands exactly on the target. `Mathf` is in UnityEngine, which the class already uses.

The defaults give the same result. Under the present lines, the heights 0, 2, …, 132 each pass `<=132.9f` and the final step writes 134. Under the new lines, 132 passes `<134` and `Mathf.Min(134,134)` writes 134. Then 134 fails `<134`, so there are still 67 steps of 0.1 s. Every value involved is an exact float, so the comparisons don't drift. A non-default case is `fullHeight=100` with `fillStep=3`. That gives 0, 3, …, 99, then `Mathf.Min(102,100)` sets 100 and the loop stops.

Some settings would hang or break the scene, and I guard against them in `Start`. A `fillStep` of zero or less would never reach `fullHeight` and would spin the coroutine forever, so it falls back to 2. A `shapeCount` below 1 would make the first fill look up `shape0`, so it is raised to 1. I can't check that `shape1` to `shapeN` actually exist in the scene. That stays the scene author's job, as it is today for the four fixed names. A `fillInterval` of 0 is harmless, because `WaitForSeconds(0)` still yields a frame.

`bucket=4f` becomes `bucket=moveStep`. The relative `MoveTo` in the else branch already adds `bucket` to the current local x, so nothing else there changes. With the defaults the cubes still go -18, -14, -10, -6.

Several comments go stale and need rewording. The file header says four shapes, 4 units, and shape4 down to shape1. The `shapeBucket` summary speaks of the fourth tap. The loop comment describes growth by 2 every 0.1 s. The done-branch comment says "after the fourth fill". The else comment names `bucket (4)` and the exact positions. Each one gets reworded in terms of the settings, and keeps the default numbers where they help. The scene-12 load and the hard-coded width 121.66 are outside this request and stay as they are.

A test should check that the defaults still end every shape at exactly 134 after 67 steps. It should check that the done branch fires only on the fill of shape1, and that the cubes stop at -18, -14, -10 and -6. Another case, such as `shapeCount=2` with `fullHeight=100` and `fillStep=3`, should fill shape2 then shape1 to exactly 100. That case should shift the cubes once, by `moveStep`, before the next button appears.

@@ -1,9 +1,10 @@
 /*
- * Runs a mould-filling step on a conveyor. Four shapes start at zero height, the caption slides in
- * and out, and the moulds roll in while the belt and wheels run. At each stop the valve is
- * enabled; tapping it spins the valve, and a coroutine grows one shape's height until it is full,
- * then rolls the moulds 4 units further. Shapes fill from shape4 down to shape1, and after the
- * fourth fill the next button appears, which loads scene 12.
+ * Runs a mould-filling step on a conveyor. A row of shapes (four by default, set in the inspector)
+ * start at zero height, the caption slides in and out, and the moulds roll in while the belt and
+ * wheels run. At each stop the valve is enabled; tapping it spins the valve, and a coroutine grows
+ * one shape's height until it is full, then rolls the moulds a set distance further (4 units by
+ * default). Shapes fill from the highest-numbered one down to shape1, and after the last fill the
+ * next button appears, which loads scene 12.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,35 @@
 public class MouldFillController: MonoBehaviour {
 
 	/// <summary>
-	/// Counts down before each fill, so the first tap fills shape4 and the fourth tap fills shape1.
+	/// Number of moulds in the scene, named shape1 up to shape+shapeCount.
+	/// </summary>
+	public int shapeCount=4;
+	/// <summary>
+	/// Height a shape reaches when full, how much it grows per step and the seconds between steps.
+	/// </summary>
+	public float fullHeight=134f;
+	public float fillStep=2f;
+	public float fillInterval=0.1f;
+	/// <summary>
+	/// How far the moulds roll along local x after each fill but the last.
+	/// </summary>
+	public float moveStep=4f;
+
+	/// <summary>
+	/// Counts down before each fill, so the first tap fills the highest-numbered shape and the last
+	/// tap fills shape1.
 	/// </summary>
 	int shapeBucket;	
 	float bucket;
 	
 	void Start () {
-		shapeBucket=5;
+		// At least one mould, and a positive step so a fill always reaches fullHeight.
+		shapeCount=Mathf.Max(shapeCount,1);
+		if(fillStep<=0f) fillStep=2f;
+		shapeBucket=shapeCount+1;
 		bucket=0f;
 		
-		for(int i=1;i<=4;i++)
+		for(int i=1;i<=shapeCount;i++)
 		{
 			// A height of 0 keeps each tiled sprite empty until filling grows it; the width stays
 			// 121.66 throughout.
@@ -78,19 +98,20 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
-		// Grows by 2 every 0.1 s from 0. At 132 the test still passes and sets 134, so the 67
-		// steps take about 6.7 s.
-		while(GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions.y<=132.9f)
+		// Grows by fillStep every fillInterval seconds from 0 and stops at fullHeight; the last step
+		// is clamped so the shape lands exactly on it. With the defaults (2 every 0.1 s up to 134)
+		// the 67 steps take about 6.7 s.
+		while(GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions.y<fullHeight)
 		{
-		GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions=new Vector2(121.66f,GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions.y+2.0f);				 
-		yield return new WaitForSeconds(0.1f);		
+		GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions=new Vector2(121.66f,Mathf.Min(GameObject.Find("shape"+shapeBucket).GetComponent<tk2dTiledSprite>().dimensions.y+fillStep,fullHeight));				 
+		yield return new WaitForSeconds(fillInterval);		
 		}	
 		GameObject.Find("task").GetComponent<ParticleSystem>().Play();		
 		GameObject.Find("task").GetComponent<AudioSource>().Play();						
 		
-		bucket=4f;
+		bucket=moveStep;
 		
-		// True after the fourth fill, as shapeBucket goes 4, 3, 2, 1.
+		// True after the last fill, as shapeBucket counts down from shapeCount to 1.
 		if(shapeBucket<=1)
 		{
 		Debug.Log("done");
@@ -103,8 +124,8 @@
 		else
 		{
 		GameObject.Find("plastic").GetComponent<ParticleSystem>().Stop();		
-		// Moves relative to the current local x by bucket (4), so the moulds go -18, -14, -10, -6
-		// across the three shifts; tapValve runs at each stop.
+		// Moves relative to the current local x by bucket (moveStep), so with the defaults the
+		// moulds go -18, -14, -10, -6 across the three shifts; tapValve runs at each stop.
 		iTween.MoveTo(GameObject.Find("cubes"),iTween.Hash("x",GameObject.Find("cubes").transform.localPosition.x+bucket,"y",-0.45f,"delay",0.5f,"islocal",true,"time",2f,"easetype",iTween.EaseType.linear,"oncomplete","tapValve","oncompletetarget",gameObject));
 		GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Play();
 		for(int i=1;i<=5;i++)
